A recognition run over many scanned sheets can be long, yet the progress line only says which sheet is being read out of how many, and the closing message and the completion properties say nothing about time. Callers that know how long the reading has taken should be able to get a rough time left in the progress line, the time taken in the closing message, and that duration in whole seconds in the completion properties. No estimate should appear until there is something to judge by. Callers that give no time must get exactly today's texts and properties.

The progress line is built by `Reading` from a sheet name, a position and a total. It gives a user a position but no sense of duration: "3 of 12" reads the same whether each sheet takes one second or one minute. `Summary` has the same gap at the other end, since it counts words and sheets and mentions embedding, stopping and failures, but never how long the reading took. `CompletedProperties` reports counts and flags, again without a duration.

None of these methods can work the time out alone. They are static, hold no state and only turn values into words or properties. Starting a clock in here would give a text helper a lifetime and make its output depend on when it is called. The elapsed time therefore has to come in as an argument, and whoever drives the run probably has the natural place to measure it. That leaves the arithmetic and the wording here, which is where the other progress texts already are.

For `Reading` I prefer a separate form that takes the elapsed time, leaving the three-argument one untouched. It builds on the existing line, so the sheet name and position are phrased in one place only. For `Summary` and `CompletedProperties` an optional last parameter is enough: the main form calls both with a report and a flag, and those calls keep compiling and keep getting what they get today, because a missing time leads to no extra sentence and no extra key.

The estimate is a plain average: the time spent so far divided by the sheets done, times the sheets not done. The detail to get right is what counts as done. The line says "Reading" about sheet n, so that sheet is still in progress and only n - 1 are finished. Counting n as finished would make every estimate too short, and on the last sheet it would claim that nothing is left while the recognizer is still working. I am assuming that the position starts at 1, which the wording "1 of 12" strongly suggests; the calling loop still has to be checked for that.

Take sheet "A-101" at position 3 of 12 after 60 seconds. Today the line is "Reading A-101 (3 of 12)…", and it stays that when no time is passed. With the time, two sheets are done at 30 seconds each and ten are left, which makes 300 seconds, so the line becomes "Reading A-101 (3 of 12)… about 5 minutes left". At position 12 after 330 seconds, eleven sheets are done at the same pace and one is left, so 30 seconds remain and the line ends in "less than a minute left".

There are moments when an estimate would be worse than none. On the first sheet nothing is finished, so there is no pace, and dividing by zero must not happen. In the first few seconds an average over one quick sheet swings wildly, so I hold the estimate back until five seconds have passed. If a position beyond the total ever arrives, the number of sheets left would be zero or negative, and that also falls back to the plain line. In all these cases the user sees exactly the line they see now.

Under a minute I do not count seconds down in the progress line. The figure is only refreshed when the line is rebuilt, so "23 seconds left" could stand still and look wrong, while "less than a minute left" stays honest. The closing message is different because it describes something that has finished. There a short run can be given in seconds, so the shared duration wording supports seconds, minutes and hours, and only the progress line swaps the short case for the vaguer phrase.

The duration wording needs care at its edges. Seconds are cut down to whole ones, so 59.9 seconds reads "59 seconds" and never "60 seconds", and anything below one second reads "1 second" instead of zero. Longer times are rounded to minutes before hours are split off. That order matters: 59 minutes 40 seconds rounds to 60 minutes and must come out as "1 hour", which it would not if the hour test looked at the unrounded time. A whole number of hours drops its minutes part, and each unit gets its own singular.

In the closing message the time goes after the result and the embedding sentence, but before the paragraphs about stopping and failed sheets, which should keep standing on their own. For 240 words on 12 sheets in 200 seconds without embedding, today's text ends with "Search and text selection use them now." and the new text follows that with "Reading took 3 minutes." The sentence speaks of reading, so a caller should pass the reading time and leave out the writing of the text layer. It also fits a stopped run and one that found no words.

For the completion properties I add `duration_seconds` as a whole number, and only when a time is given. A zero for an unknown duration would be indistinguishable from a very fast run and would pull down any average made from it. The five existing keys keep their names and values. The method needs a body for this, since a collection initializer cannot leave an entry out on a condition.

Tests should pin the two forms of `Reading` against each other on the first sheet and below five seconds, then the two estimates worked out above. For durations, the values around one second, one minute and one hour are the ones likely to break, including 59 minutes 40 seconds. `Summary` and `CompletedProperties` each deserve one check that leaving out the time gives today's result, and one with a time. The callers still have to start passing their measured time before anyone sees it on screen, which is a small follow-up where the run is driven.

@@ -40,17 +40,49 @@
     public static string Reading(string name, int n, int total) =>
         "Reading " + name + " (" + n + " of " + total + ")…";
 
-    public static (string Title, string Text) Summary(OcrReport r, bool embedded)
+    /// <summary>How long a run goes on before its pace is worth an estimate.</summary>
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>The progress line with the time left, once there is enough to judge by.</summary>
+    /// <remarks>Sheet n is still being read, so the pace comes from the n - 1 before it.</remarks>
+    public static string Reading(string name, int n, int total, TimeSpan elapsed)
+    {
+        string line = Reading(name, n, total);
+        if (TimeLeft(n - 1, total, elapsed) is not { } left) return line;
+        return line + (left < TimeSpan.FromMinutes(1) ? " less than a minute left"
+            : " about " + Duration(left) + " left");
+    }
+
+    /// <summary>The time left at the pace so far, or null when there is no telling.</summary>
+    private static TimeSpan? TimeLeft(int done, int total, TimeSpan elapsed) =>
+        done < 1 || done >= total || elapsed < EstimateAfter ? null : elapsed / done * (total - done);
+
+    /// <param name="elapsed">How long the reading took, when the caller knows it.</param>
+    public static (string Title, string Text) Summary(OcrReport r, bool embedded, TimeSpan? elapsed = null)
     {
         string sheets = r.Pages.Count == 1 ? "1 sheet" : r.Pages.Count + " sheets";
         var text = r.Pages.Count == 0 ? "No words were found."
             : "Found " + r.Words + " word" + (r.Words == 1 ? "" : "s") + " on " + sheets +
               ". Search and text selection use them now.";
         if (embedded) text += " The words were written into the file as invisible text, and it was saved.";
+        if (elapsed is { } took) text += " Reading took " + Duration(took) + ".";
         if (r.Cancelled) text += "\n\nStopped before the last sheets; run it again for those.";
         if (r.Failed is { Length: > 0 }) text += "\n\nSome sheets couldn't be read: " + r.Failed;
         return (r.Cancelled ? "Text recognition stopped" : "Text recognized", text);
     }
+
+    /// <summary>A length of time in words: "40 seconds", "3 minutes", "1 hour 5 minutes".</summary>
+    public static string Duration(TimeSpan t)
+    {
+        if (t < TimeSpan.FromMinutes(1)) return Units(Math.Max(1, (int)t.TotalSeconds), "second");
+        // Rounded before the hours are split off, so 59:40 is "1 hour" and not "60 minutes".
+        int minutes = (int)Math.Round(t.TotalMinutes);
+        if (minutes < 60) return Units(minutes, "minute");
+        string hours = Units(minutes / 60, "hour");
+        return minutes % 60 == 0 ? hours : hours + " " + Units(minutes % 60, "minute");
+    }
+
+    private static string Units(int n, string unit) => n + " " + unit + (n == 1 ? "" : "s");
 
     public const string Writing = "Writing the text layer into the file…";
     public const string ReadFailedTitle = "Couldn't read the sheets";
@@ -79,14 +111,20 @@
     public const string LinuxTesseractNote =
         "JalneTro uses the Tesseract installed on this computer; its results are best-effort.";
 
-    public static Dictionary<string, object> CompletedProperties(OcrReport r, bool embedded) => new()
+    /// <param name="elapsed">How long the reading took; without it there is no duration among the properties.</param>
+    public static Dictionary<string, object> CompletedProperties(OcrReport r, bool embedded, TimeSpan? elapsed = null)
     {
-        ["sheet_count"] = r.Pages.Count,
-        ["word_count"] = r.Words,
-        ["embedded"] = embedded,
-        ["cancelled"] = r.Cancelled,
-        ["had_failures"] = r.Failed is { Length: > 0 }
-    };
+        var properties = new Dictionary<string, object>
+        {
+            ["sheet_count"] = r.Pages.Count,
+            ["word_count"] = r.Words,
+            ["embedded"] = embedded,
+            ["cancelled"] = r.Cancelled,
+            ["had_failures"] = r.Failed is { Length: > 0 }
+        };
+        if (elapsed is { } took) properties["duration_seconds"] = (int)took.TotalSeconds;
+        return properties;
+    }
 }
 
 /// <summary>What to read and where the words end up.</summary>
